The correction history only has correct amount changes for the list the model loads itself. `Korrekturen` has a public setter, but a list assigned through it is stored as it comes. Its entries keep whatever `KorrekturVeraenderung` they already had, even if their predecessor is now a different entry, so the displayed changes can contradict the displayed amounts.

After any new list is assigned, each entry should show its change relative to the entry before it in that list, and the first entry its whole amount. Bound views must see the correct values when notified. Assigning null or an empty list must keep working, and the initially loaded history must stay the same.

`KorrekturVeraenderung` is not a property of one correction alone. It is the difference between an entry's `Betrag` and the `Betrag` of the entry before it, so it is only meaningful for a particular list in a particular order. At present the code works it out at the end of `LoadKorrekturen`, just after the current `Buchung` is added. The value therefore fits the list built there, and nothing ties it to the list that `Korrekturen` holds later.

The setter is where the two come apart. It returns early when the same list instance is assigned, otherwise it stores the value and raises `OnPropertyChanged` for `Korrekturen`. It never touches the entries. A list that arrives through the public setter is therefore announced to bound views with whatever changes its entries happen to carry. The constructor goes through the same property, but its list comes from `LoadKorrekturen` and is already complete, which hides the gap.

Take a loaded history with the amounts 100, 120 and 90. The present loop gives the changes 100, 20 and -30, which is right. If a caller then assigns a new list holding only the first and last of those entries, the amounts are 100 and 90, but the changes still read 100 and -30. The second one refers to an entry that is no longer in the list. With the calculation tied to the assignment, the same list gives 100 and -10, which agrees with the two amounts on display.

Newly created entries are the other case. If a caller assigns two entries with the amounts 50 and 80 that have never been through the loop, their `KorrekturVeraenderung` is probably still the default, so the view would most likely show no change for either. Under the new lines they get 50 and 30. I have not checked how the entry types initialise that property, but the outcome no longer depends on it, because the setter always overwrites it.

The fix is to move the calculation into a small private method, `SetKorrekturVeraenderungen`, and call it from the setter. I could instead keep the loop in `LoadKorrekturen` and ask callers to prepare their own lists, but that would repeat the rule outside the model and leave the same trap open. Making the setter private would also close the gap, but it could break code elsewhere that assigns the property today. Calculating in the setter keeps the property's signature and covers every newly assigned list.

The order inside the setter matters. The calculation has to come before `OnPropertyChanged(nameof(Korrekturen))`, because a bound view may read the entries as soon as it is notified, and I cannot assume that the entries announce their own changes. I also put it before the assignment to `_korrekturen`. If reading an entry fails, the model then still refers to its previous list and has announced nothing, although some entries may already have been updated.

Moving the loop also means giving up an assumption. The present code reads `l[0]` without a check, which is safe there because `Buchung` has just been added. An assigned list may be empty, and the setter accepts that today, so the new loop starts at index 0 and treats the first entry as a case inside the loop. An empty list then simply runs no iterations. Null is accepted today as well, so the setter skips the calculation for null and goes on to store it and notify as before.

For the initial load the result stays the same. The constructor assigns the return value of `LoadKorrekturen` to the property rather than to the field, so the new list passes through the setter and gets the same arithmetic as before. That makes the choice of property over field important, and a short comment in the constructor should say so. The calculation in `LoadKorrekturen` becomes redundant and should go, so that the rule exists in one place. The description at the top of the file also has to say when the changes are set.

Two limits are worth stating. The setter takes the assigned order as given and does not sort, so a caller who assigns the newest entry first gets changes measured in that direction. For 90, 120 and 100 that means 90, 30 and -20. Also, assigning the same instance again still returns early, so adding to the current list in place does not recalculate anything. The entries are updated in place too, so an entry shared between two lists carries the change from the list assigned most recently.

A test should pin down the loaded case with 100, 120 and 90, and then the assignment of the shortened list with 100 and 90, expecting 100 and -10. It should read `KorrekturVeraenderung` inside a `PropertyChanged` handler for `Korrekturen`, because that is what proves the values are ready before the notification. Two small cases, an empty list and null, should confirm that the assignment succeeds and the notification is still raised.

@@ -2,8 +2,9 @@
  * Builds the correction history of one booking for display. On construction it loads the stored
  * corrections for the booking's balance id and wraps each with its resolved user name, tax key and
  * both fiscal-year accounts. It sorts them by correction number and appends the booking itself
- * last. Each entry then gets its amount change relative to the previous entry. Creator and
- * modifier details are read live from the booking's balance record.
+ * last. Whenever a different list is assigned to Korrekturen, including this first one, each entry
+ * gets its amount change relative to the previous entry of that list. Creator and modifier details
+ * are read live from the booking's balance record.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
       Kontoblatt = kontoblatt;
       KontoNode = kontoNode;
       Buchung = buchung;
+      // Assign the property, not the field: its setter works out the amount changes of the entries.
       Korrekturen = LoadKorrekturen();
 
     }
@@ -35,6 +37,27 @@
 
 
     #region Methods
+
+    // Sets the amount change of every entry relative to the entry before it in the given list. The
+    // order of the list is taken as it is. The first entry has no predecessor, so its change is its
+    // whole amount. For example, amounts 100, 120 and 90 give changes 100, 20 and -30. An empty
+    // list is left alone.
+    private static void SetKorrekturVeraenderungen(List<IKorrektur> korrekturen)
+    {
+      for (int i = 0; i < korrekturen.Count; i++)
+      {
+        var korrektur = korrekturen[i];
+
+        if (i == 0)
+        {
+          korrektur.KorrekturVeraenderung = korrektur.Betrag;
+        }
+        else
+        {
+          korrektur.KorrekturVeraenderung = korrektur.Betrag - korrekturen[i - 1].Betrag;
+        }
+      }
+    }
 
     private List<IKorrektur> LoadKorrekturen()
     {
@@ -49,15 +72,7 @@
       // present state.
       l.Add(Buchung);
 
-      // The list is never empty because the booking was just added. The first entry's change is
-      // its whole amount. For example, amounts 100, 120 and 90 give changes 100, 20 and -30.
-      l[0].KorrekturVeraenderung = l[0].Betrag;
-      for (int i = 1; i < l.Count; i++)
-      {
-        l[i].KorrekturVeraenderung = l[i].Betrag - l[i - 1].Betrag;
-
-      }
-
+      // The amount changes are not set here but when the list is assigned to Korrekturen.
       return l;
     }
 
@@ -88,6 +103,15 @@
       {
         // List<T> does not override Equals, so only a different list instance counts as a change.
         if (Equals(value, _korrekturen)) return;
+
+        // An entry's change depends on its predecessor, so it is worked out anew for the list being
+        // assigned. This happens before the notifications, so bound views read finished values.
+        // Null is a permitted value and has no entries to work out.
+        if (value != null)
+        {
+          SetKorrekturVeraenderungen(value);
+        }
+
         _korrekturen = value;
         OnPropertyChanged(nameof(Korrekturen));
         // The creator and modifier properties are also announced, so bound views refresh them
